The sword's own motion feeds into how hard an enemy is pushed, and nothing bounds it. On a slow frame or a very fast swing that motion can outweigh the direction to the enemy, throwing it much too far or even pulling it towards the player. Designers should be able to set a limit on this per sword in the inspector. Swords without a limit must push exactly as they do today.

The push is built in OnTriggerStay as the direction to the enemy plus _velocity, multiplied by FORCE_POWER_RATE. The direction is a unit vector, so its share of the push is always 500. _velocity is not a speed but the distance the sword moved in one frame, so its share depends on how fast the blade travels and on how long the frame lasts. A frame three times as long gives roughly three times the displacement for the same swing, and nothing in the sum holds that back.

Two cases show the effect. Take a direction of (1, 0, 0). A motion of (0.3, 0, 0) gives a force of (650, 0, 0), which is reasonable. A motion of (-1.2, 0, 0), from a blade sweeping back across a long frame, gives (-100, 0, 0), so the enemy is pulled towards the sword instead of knocked away. With a limit of 0.5 the first case stays at (650, 0, 0), because 0.3 is under the limit, and the second becomes (250, 0, 0), a weaker push that still points away.

I want the limit to be a serialized float, _maxSwingMotion, next to the trail reference, since the right value depends on the blade and the feel a designer is after. I apply it where the force is built and leave _velocity alone, so that field keeps holding the measured motion. Dividing by the frame time would address the frame-rate part, but it would change the strength of every existing hit and would still leave a very fast swing unbounded. Clamping the finished force would bound the distance, yet it would not stop the motion from reversing the push. Limiting the length of the motion handles both, and Vector3.ClampMagnitude keeps its direction, so a sideways slash still pushes sideways.

The default is 0, meaning no limit, and a negative value is treated the same way. That matters because the sword is also assembled in code with only its trail wired, and that setup has to keep today's push. The consequence is that 0 cannot be used to switch the motion off; a very small positive value comes close enough. A limit below 1 guarantees that the push keeps some component away from the sword, while at exactly 1 an opposing motion can cancel it to zero, so the tooltip should mention that threshold. The attack value passed to HitAttack is unaffected.

A test should pin down that a limit of 0 gives the same force as before for a large motion, that a motion shorter than the limit passes through unchanged, and that a longer one is shortened without turning. The opposing case with a limit of 0.5 is worth its own check, since the sign of the result is what a player would notice. The comment at the top describing the push should also say that the motion can be limited.

@@ -1,7 +1,8 @@
 /*
  * Applies the player's sword hits. Each frame UpdateState measures the sword's motion, shows the
  * trail while attacking and decides whether hits count. OnTriggerStay then pushes an enemy in the
- * trigger using the direction to it plus that motion, and passes the player's Atk. SetPlayer must
+ * trigger using the direction to it plus that motion, whose length can be limited per sword in the
+ * inspector, and passes the player's Atk. SetPlayer must
  * be called before Init and UpdateState.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
     [SerializeField]
     private GameObject _swordTrail;
+
+    /// <summary>
+    /// The longest per-frame sword motion that may count towards the push on an enemy.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest per-frame sword motion added to the push. 0 = no limit. Below 1, a hit never pulls the enemy in.")]
+    private float _maxSwingMotion = 0f;
 
 
     private Vector3 _velocity;
@@ -115,9 +124,17 @@
         }
 
         var direction    = CommonCalculator.GetDirection(transform.position, enemy.gameObject.transform.position);
-        // The sword's motion is a per-frame displacement added to the unit direction, and the sum
-        // is scaled by 500.
-        var forceVector  = (direction + _velocity) * FORCE_POWER_RATE;
+
+        // The sword's motion is a per-frame displacement, so it grows with the frame time. Only its
+        // length is limited here. The way the blade is moving still shapes the push.
+        var swingMotion  = _velocity;
+        if (_maxSwingMotion > 0f)
+        {
+            swingMotion = Vector3.ClampMagnitude(_velocity, _maxSwingMotion);
+        }
+
+        // The motion is added to the unit direction, and the sum is scaled by 500.
+        var forceVector  = (direction + swingMotion) * FORCE_POWER_RATE;
 
         // The attack director plays only when HitAttack returns true.
         if (enemy.HitAttack(_player.PlayerAnimation.AnimationCount, forceVector, _atk))
